The message log can be narrowed by group, type and date, but not by what a message says. Anyone looking for a particular entry has to load rows and read through them, and an entry older than the newest thousand is easily missed. Since message texts are stored encrypted, the database cannot match them itself. Reading the log should optionally accept a piece of text and return only messages containing it, regardless of letter case, newest first, with the row limit counting matches rather than rows examined. Existing callers must keep getting exactly what they get today.

DajWszystko narrows the log by group, type and a date range, and returns at most liczbaWierszy rows, or 1000 when that is null. None of its parameters concerns the content of a message. That is the gap: the message is the part a person remembers, and it is the one text this read cannot filter on.

The reason lies in how the rows are kept. Group and Message go into the table encrypted and then base64 encoded, and DeszyfrujTabele turns them back into text only once they are in memory. The group filter gets by because the value sought is encrypted the same way and compared for equality. A fragment of a message has no such counterpart: the encrypted form of part of a text is not generally a part of the encrypted form of the whole. A LIKE in the SQL would therefore compare the wrong thing, and the comparison has to happen after decryption.

The obvious shortcut is to let a caller filter the dataset after DajWszystko returns. That gives misleading answers, because TOP is applied before anybody looks at the text. The caller would be searching the newest 1000 rows and not the log, with no way to tell "there is no such message" from "it is older than that". Raising the limit only moves the boundary and makes each search load everything at once.

Suppose the table holds Ids 1 to 2500 without gaps, and only the row with Id 200 has the message "Kopia wykonana". Today, with every filter null, the query returns Ids 2500 down to 1501, and 1000 rows land in ds. The wanted row is not among them, and nothing in the result hints that 1500 older rows were never considered.

So I want the search to walk the log in portions. Each portion is the same query with one more condition, that Id lies below the last one already read. The rows are decrypted, the ones containing the text go into ds, and reading continues until enough matches are found or a portion comes back shorter than requested, which means that the table has nothing further to offer under those filters.

With the same 2500 rows and the text "kopia", the first portion covers Ids 2500 to 1501 and adds nothing, so the next one asks for Ids below 1501. That gives 1500 to 501, again without a match. The third asks below 501 and gets 500 rows, Id 200 among them. One row is added, and since 500 is less than 1000 the loop ends. If Id 2400 matched as well and the caller asked for one row, the first portion would already satisfy the request and no second query would run.

I prefer paging by Id over counting rows to skip. The query already orders by Id descending, so the last row of a portion is the natural place to resume. It also behaves well while the log is being written to: new rows probably receive higher Ids, as the table definition supplies them, so they cannot shift the older portions and cause a row to be read twice or skipped. The remark in Dopisz that the order depends on that Id deserves to mention this second dependency too.

The limit needs care, because it now has two meanings that used to coincide. For a plain read, the number of rows fetched and the number returned are the same, and the portion stays equal to the requested count. For a search they differ, so the portion has a fixed size of 1000 and the limit is counted down by the rows actually added. Using the caller's limit as the portion size would be poor: someone asking for 5 matches would make the search crawl through the table five rows at a time. DeszyfrujTabele therefore has to know how many rows it may still add, and has to report how many it did add.

Existing behaviour must not move. CntrlMessageLog calls DajWszystko with seven arguments after clearing its dataset, so that signature stays and simply passes a null text to the wider one. On that path the loop runs exactly once: the portion is the requested count or 1000, the new Id parameter is DBNull and switches its condition off, and every row passes the text check. The order, the contents and the appending to ds remain as they are. I treat an empty text like null, since an untouched search box would most likely supply that, and every message contains it anyway.

For the comparison I choose OrdinalIgnoreCase. Ignoring case is what a person searching a log expects, and an ordinal rule does not depend on the culture of the machine or account running the code. A culture-sensitive comparison might be friendlier in some corners, but the same search could then give different answers on a workstation and under a service. The text is compared after Strings.Obetnij has been applied, so a match is always against what ends up in the dataset.

Some boundaries deserve attention. If the number of candidate rows is an exact multiple of 1000, the last full portion does not reveal that it is the last, so one more query runs and returns nothing. A count of zero is below the portion size, so the loop ends before anything tries to look at a last row. With a limit of 0, a search reads one portion, adds nothing and stops. The Id is handed over as a 64-bit value, which fits whether the column is an int or a bigint; how PolDajDS_DA treats that type still has to be checked, though it is probably passed straight on to the parameter.

There is a cost I accept. A rare text with no other filters means reading and decrypting the entire log. That follows from how the texts are stored, and the group, type and date filters are still applied in SQL, so a caller can keep the range small. Decrypting the message first and the group only for rows that match avoids part of the work. Each portion gets its own private dataset, so memory holds one portion at a time plus the matches.

One difference concerns failures. A search makes several queries, so if a later one throws, matches from earlier portions are already in ds. I could gather everything in a private dataset first, but the present code already adds rows one by one and would leave a partial result if a row failed to decrypt. A caller that sees an exception should not rely on the contents in either case.

A test should write more than 1000 rows with one distinctive message among the oldest, and check that a search in different letter case returns just that row. Another should place several matches in different portions and check that the limit keeps those with the highest Ids, in descending order. A count of exactly 1000 rows without a match should finish with an empty result. Finally, the seven-argument call should be compared with the wider one given a null text, to pin down that both return the same rows.

@@ -4,7 +4,9 @@
  * CryptoInit.crypto.Cipher and saved as base64. On read, base64 is decoded, passed through
  * DeCipher, turned back into a string and passed through Strings.Obetnij. Type, Id and DateTime
  * are stored as plain values. The filtered read compares the group in its encrypted form, so it
- * only finds rows when Cipher gives the same output for the same text.
+ * only finds rows when Cipher gives the same output for the same text. A fragment of a message
+ * cannot be matched in SQL at all, so a text search reads the rows in portions, from the highest
+ * Id down, and compares the decrypted messages here.
  */
 namespace Infra.LoginManager
 {
@@ -20,18 +22,45 @@
     {
         private const bool Szyfruj = true;
 
-        private static void DeszyfrujTabele(DSMessageLog dsOrg, DSMessageLog dsDocelowy)
-        {
+        // Number of rows read from the database at a time while searching in message texts.
+        private const int PorcjaWyszukiwania = 1000;
+
+        /// <summary>
+        /// Deszyfruje wiersze i dopisuje do dsDocelowy te, które zawierają szukany tekst
+        /// </summary>
+        /// <param name="dsOrg">Wiersze zaszyfrowane</param>
+        /// <param name="dsDocelowy">Dataset docelowy</param>
+        /// <param name="szukanyTekst">Fragment wiadomości, null - wszystkie</param>
+        /// <param name="maksWierszy">Największa liczba dopisanych wierszy</param>
+        /// <returns>Liczba dopisanych wierszy</returns>
+        private static int DeszyfrujTabele(DSMessageLog dsOrg, DSMessageLog dsDocelowy, string szukanyTekst, int maksWierszy)
+        {
+            int dopisane = 0;
+
             foreach (DSMessageLog.MessageLogRow row in dsOrg.MessageLog)
             {
-                // Copies each row into the caller's dataset with Id, Type and DateTime unchanged
+                if (dopisane >= maksWierszy)
+                    break;
+
+                // The message is decrypted first, so that rows without the searched text are
+                // skipped before their group is decrypted.
+                string wiadomosc = Strings.Obetnij(Encoding.Unicode.GetString(CryptoInit.crypto.DeCipher(Convert.FromBase64String(row.Message))));
+
+                if (!string.IsNullOrEmpty(szukanyTekst)
+                    && wiadomosc.IndexOf(szukanyTekst, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
+                // Copies the row into the caller's dataset with Id, Type and DateTime unchanged
                 // and only Group and Message decrypted; rows are appended to the existing contents
                 // of dsDocelowy.
                 dsDocelowy.MessageLog.AddMessageLogRow(row.Id,
                     Strings.Obetnij(Encoding.Unicode.GetString(CryptoInit.crypto.DeCipher(Convert.FromBase64String(row.Group)))),
-                    Strings.Obetnij(Encoding.Unicode.GetString(CryptoInit.crypto.DeCipher(Convert.FromBase64String(row.Message)))),
+                    wiadomosc,
                     row.Type, row.DateTime);
-            }
+                dopisane++;
+            }
+
+            return dopisane;
         }
 
         /// <summary>
@@ -45,11 +74,18 @@
         /// <param name="liczbaWierszy">Liczba wierszy (np 1000)</param>
         public static void DajWszystko(string grupa, int? typ, DateTime? dataCzasMin, DateTime? dataCzasMax, int? liczbaWierszy, DSMessageLog ds, DostepBd baza)
         {
-            // Rows are first loaded into this private dataset in their stored base64 form and
-            // reach ds only after DeszyfrujTabele decrypts them.
-            DSMessageLog _ds = new DSMessageLog();
+            DajWszystko(grupa, typ, dataCzasMin, dataCzasMax, null, liczbaWierszy, ds, baza);
+        }
+
+        /// <summary>
+        /// Pobiera z bazy wiadomości zawierające podany tekst, od najnowszych
+        /// </summary>
+        /// <param name="szukanyTekst">Fragment wiadomości (wielkość liter bez znaczenia), null - wszystkie</param>
+        /// <param name="liczbaWierszy">Liczba znalezionych wierszy (np 1000)</param>
+        public static void DajWszystko(string grupa, int? typ, DateTime? dataCzasMin, DateTime? dataCzasMax, string szukanyTekst, int? liczbaWierszy, DSMessageLog ds, DostepBd baza)
+        {
             // A NULL parameter switches its filter off, and ORDER BY Id DESC with TOP keeps the
-            // rows with the highest Id, for example the 1000 highest when liczbaWierszy is null.
+            // rows with the highest Id; @5 limits the query to rows below the portion read before.
             string sql=
                 "SELECT	TOP (@0) [Id], [Group], [Message], [Type], [DateTime]\r\n" +
                 "FROM	MessageLog\r\n" +
@@ -61,6 +97,8 @@
                 "		OR [DateTime] >= @3)\r\n" +
                 "	AND (@4 IS NULL\r\n" +
                 "		OR [DateTime] <= @4)\r\n" +
+                "	AND (@5 IS NULL\r\n" +
+                "		OR [Id] < @5)\r\n" +
                 "ORDER BY [Id] DESC";
 
             // The stored group is ciphertext, so the filter value is encrypted the same way before
@@ -69,17 +107,40 @@
                 grupa = Convert.ToBase64String(CryptoInit.crypto.Cipher(
                     Encoding.Unicode.GetBytes(grupa)));
 
-            // Each parameter is passed as value, type and size; a null filter is sent as DBNull
-            // with size 1, and a row count of null defaults to 1000.
-            baza.PolDajDS_DA(sql, _ds.MessageLog.TableName, _ds
-                , liczbaWierszy ?? 1000, DbType.Int32, 4
-                , grupa ?? (object)DBNull.Value, DbType.AnsiString, grupa!=null ? grupa.Length : 1
-                , typ ?? (object)DBNull.Value, DbType.Int32, typ!=null ? 4 : 1
-                , dataCzasMin ?? (object)DBNull.Value, DbType.DateTime, dataCzasMin!=null ? 4 : 1
-                , dataCzasMax ?? (object)DBNull.Value, DbType.DateTime, dataCzasMax!=null ? 4 : 1
-            );
-
-            DeszyfrujTabele(_ds, ds);
+            // A row count of null defaults to 1000. Without a searched text one portion of that
+            // size is the whole result; a search reads portions of a fixed size until it has
+            // enough matching rows or the table has no more.
+            int pozostalo = liczbaWierszy ?? 1000;
+            bool szukaj = !string.IsNullOrEmpty(szukanyTekst);
+            int porcja = szukaj ? PorcjaWyszukiwania : pozostalo;
+            long? idPonizej = null;
+            bool koniec = false;
+
+            while (!koniec)
+            {
+                // Rows are first loaded into this private dataset in their stored base64 form and
+                // reach ds only after DeszyfrujTabele decrypts them.
+                DSMessageLog _ds = new DSMessageLog();
+
+                // Each parameter is passed as value, type and size; a null filter is sent as
+                // DBNull with size 1.
+                baza.PolDajDS_DA(sql, _ds.MessageLog.TableName, _ds
+                    , porcja, DbType.Int32, 4
+                    , grupa ?? (object)DBNull.Value, DbType.AnsiString, grupa!=null ? grupa.Length : 1
+                    , typ ?? (object)DBNull.Value, DbType.Int32, typ!=null ? 4 : 1
+                    , dataCzasMin ?? (object)DBNull.Value, DbType.DateTime, dataCzasMin!=null ? 4 : 1
+                    , dataCzasMax ?? (object)DBNull.Value, DbType.DateTime, dataCzasMax!=null ? 4 : 1
+                    , idPonizej ?? (object)DBNull.Value, DbType.Int64, idPonizej!=null ? 8 : 1
+                );
+
+                pozostalo -= DeszyfrujTabele(_ds, ds, szukanyTekst, pozostalo);
+
+                // A portion shorter than requested is the last one.
+                int pobrane = _ds.MessageLog.Rows.Count;
+                koniec = !szukaj || pozostalo <= 0 || pobrane < porcja;
+                if (!koniec)
+                    idPonizej = Convert.ToInt64(((DSMessageLog.MessageLogRow)_ds.MessageLog.Rows[pobrane - 1]).Id);
+            }
         }
 
         public static string[] DajWszystkieGrupy(DostepBd baza)
@@ -154,7 +215,7 @@
                 "INSERT INTO MessageLog([Group], [Message], [Type]) VALUES(@0, @1, @2)";
             
             // Id and DateTime are not supplied, so their values come from the table definition,
-            // and the order in DajWszystko depends on that Id.
+            // and both the order and the search portions in DajWszystko depend on that Id.
             baza.PolBezW(sql, szyfrGrupa, DbType.AnsiString, szyfrGrupa.Length
                         , szyfrWiadomosc, DbType.AnsiString, szyfrWiadomosc.Length
                         , typ, DbType.Int32, 4);
